A zone can be created with its id, name and reference, but never with the space it belongs to, so the link has to be set afterwards and is easily forgotten. Allow a zone to be created already linked to its space, without affecting existing ways of creating one.

IdEspacio is a nullable long that ties a zone to its space on the server. The fullest constructor today assigns Id, Nombre and Referencia and stops there, so a zone built with it always starts with a null IdEspacio. Whoever already knows the space has to remember a separate assignment, and nothing signals when it is missing: the object simply looks like a zone that belongs nowhere.

I want a fourth constructor that takes the same three values plus the space id. The tempting alternative is an optional trailing parameter on the existing three-value constructor, but that alters its compiled signature, and any assembly built against the old one would need rebuilding. A separate overload leaves it alone. It delegates to the three-value constructor, so those assignments stay in one place and only IdEspacio is set in the new body.

Take id 7, name "Cocina", reference "R-1" and space 12. With the present constructor I pass the first three and get IdEspacio null until someone writes 12 into it. With the new one I pass all four and IdEspacio is 12 from the start, with the other three values the same as before. If I pass null as the space, the result matches what the three-value constructor gives. I keep the parameter nullable for that reason: it matches the property, and a zone without a space is a legitimate state. The property's description does not say what null means, so I state it there too.

NombreIdentificador and IdApp are not parameters, so they stay null. That matters for IdApp, because being linked to a space on the server says nothing about being stored in the app's database. A test should pin down that all four values land in their own properties, that a null space is accepted, that IdApp remains null, and that the three-value constructor still leaves IdEspacio null.

@@ -26,7 +26,8 @@
         public string Referencia { get; set; }
 
         /// <summary>
-        /// Id del espacio al que está asociada la zona en el servidor
+        /// Id del espacio al que está asociada la zona en el servidor.
+        /// Es nulo mientras la zona no esté asociada a ningún espacio.
         /// </summary>
         public long? IdEspacio { get; set; }
 
@@ -83,5 +84,20 @@
             Nombre = nombre;
             Referencia = referencia;
         }
+
+        /// <summary>
+        /// Constructor por id, nombre, referencia y espacio al que está asociada la zona
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nombre"></param>
+        /// <param name="referencia"></param>
+        /// <param name="idEspacio">Id del espacio en el servidor, o null si no tiene</param>
+        public Zona(long? id, string nombre, string referencia, long? idEspacio)
+            : this(id, nombre, referencia)
+        {
+            // Only adds the link to the space. NombreIdentificador and IdApp stay null, so the
+            // zone is still non-local.
+            IdEspacio = idEspacio;
+        }
     }
 }
